Saving dealer order type mappings can go wrong without anyone knowing. If a listed mapping was already changed or removed by someone else, or a chosen dealer does not exist, SaveOrgOrderType still returns normally and leaves duplicate or missing mappings. Such a save should fail: with the existing concurrency error when a listed mapping and concurrency ID pair does not account for one deleted row, and with a data access error when a dealer gets no mapping. Repeated or empty entries in the dealer list should be ignored, including an empty first entry, which today stops all inserts.

The weakness sits at the two points where the save learns how many rows it touches. The delete calls SqlQueryParser.Update as a bare statement, so its result is thrown away. The insert does compare its result with the number of dealer IDs, but a match leads to return and a mismatch simply runs off the end of the method. Either way the caller sees a normal return.

The delete matters most, because it carries the concurrency check. Each mapping is matched by its ID together with its UPDATE_CONTROL_ID, so a row that somebody else has replaced no longer matches. That is exactly how a stale save should be noticed, yet nothing looks at the count, and the insert goes ahead as if the old rows were gone.

Take ORG_ORDER_TYPE_ID_LIST as M1,M2 with UPDATE_CONTROL_ID_LIST as U1,U2 and dealers D1,D2, where another user has meanwhile replaced M2 with a fresh row for D2. Today the delete removes one row, the result is ignored, and two rows are inserted. D2 then has two enabled mappings for the same brand and order type. With the count compared, one deleted row against a batch of two pairs raises ConcurrencyException before any insert runs.

For that failure I reuse ConcurrencyException with the text 保存失败. The save already raises it when the two ID lists differ in length, and a stale pair means the same thing to the user. Callers that handle the one probably handle the other, though whether each of them rolls the transaction back on this exception is worth checking.

The comparison belongs inside the batch, right after the delete and before j is reset, because at that moment j still holds the number of pairs the statement was built from. A running total checked after the loop would also work, but it needs another variable and would keep deleting after the save is known to be doomed. A failure in a later batch leaves earlier batches deleted within the transaction, so it relies on the rollback that any exception from this method already needs.

One consequence is that every listed pair has to stand for one row. A pair listed twice in a batch counts as two while deleting one row, so it fails. I accept that: the identifiers are generated with SYS_GUID per row, so a repeated pair means the caller's lists are wrong, and the task says each pair must account for one deletion.

The dealer side needs more care, because turning the silent mismatch into an error would punish harmless input. With DLR_ID_LIST as D1,D1,D2 the present code counts three quoted items, while the IN filter matches two dealers and two rows go in. Today the comparison of three with two is false and nobody notices, because the result is right. If I only threw on a mismatch, that save would begin to fail for no good reason.

So the list has to be reduced to distinct, non-empty items before it is counted. The same D1,D1,D2 becomes 'D1','D2', the insert yields two rows, and two equals two. I do this on the quoted form, after QuoteInList has trimmed and normalised each item, so D1 and an already quoted 'D1' are recognised as the same dealer. The first occurrence is kept, so the order is stable. A linear Contains is quadratic in principle, but dealer lists are short enough for that not to matter.

Empty entries also explain a second fault. The present exit tests whether the first item is empty or '' and returns, whatever follows. With the list ,D1 the quoted form is '','D1', so the existing mappings are deleted and D1 is never inserted. Once empty items are dropped, the list is just 'D1' and one row goes in. A list with nothing but empty entries still has no dealers, so it still ends after the deletes, which is how a user clears all mappings.

Quoting stays in QuoteInList itself rather than gaining this filtering there. That method documents that an empty item becomes '', and other uses of it build plain IN lists where repeats do no harm. A small private helper on top of it, used only for the dealer list, leaves that contract alone. The caller's dictionary is still overwritten with the quoted list, now without empties and repeats, and the filter text is still copied from it, so filter and count describe the same set.

The insert exists twice, once after the deletes and once in the else branch for a save with nothing to remove. Each copy has its own empty-list exit, its own count and its own comparison that falls through. Adding a throw to both would work, but it keeps two places that must agree on a rule that has already been missed in both. I close the delete branch first and let a single insert follow it, since whether rows were deleted has no bearing on how dealers are added.

For a dealer that gets no row I use DataAccessException, with a message saying that some dealers do not exist. The insert selects from T_MDM_ORG_DLR by ID only, so a shortfall means an ID missing from that table, not a concurrent change to a mapping. With D1,D9 and no D9, today one row is inserted and the save looks successful; afterwards it fails and names the cause. Disabled dealers still match, because the filter has no enable condition, and I leave that alone. The comparison is for inequality, so a surplus would fail as well; DLR_ID is probably the key of that table, which makes a surplus unlikely.

Valid saves keep their outcome. Distinct dealers that exist, with current pairs, delete and insert the same rows as before and return normally. The signature, the required keys and the statements' text are untouched, so a caller only notices the new failures, the tolerated repeats and empties, and the tidier list left in the dictionary. The comments that describe the list and the save need to say this too.

Tests should pin down a stale concurrency ID raising ConcurrencyException with no insert, and an unknown dealer raising DataAccessException both with and without existing mappings to delete. They should also cover D1,D1,D2 inserting two rows, ,D1 inserting one, and an empty dealer list removing the listed mappings and adding none. A case with more than one delete batch is worthwhile, with the stale pair in the last one, because the count has to be compared per batch and not against the whole list.

@@ -6,7 +6,8 @@
  * QueryOrgOrderType returns, per order type and brand, comma-joined lists of mapping IDs and
  * concurrency IDs whose column names match the keys SaveOrgOrderType reads back. Saving deletes
  * the listed existing mappings in batches of 200 pairs, then inserts one fresh mapping per
- * matching dealer. CheckOrgOrderType and QueryOrderTypeForDLR share the private
+ * distinct dealer; a delete or insert that touches an unexpected number of rows fails the
+ * save. CheckOrgOrderType and QueryOrderTypeForDLR share the private
  * QueryOrgOrderTypeOnly lookup.
  */
 using System;
@@ -129,6 +130,22 @@
         }
 
         /// <summary>
+        /// Quotes a comma-separated list with QuoteInList, then drops empty items and repeats. The
+        /// first occurrence of each item is kept, so D1,,D1,D2 gives 'D1' and 'D2', and the number
+        /// of items is the number of rows the list should match.
+        /// </summary>
+        private static string[] QuoteDistinctItems(string strList)
+        {
+            List<string> lstItems = new List<string>();
+            foreach (string strItem in QuoteInList(strList).Split(','))
+            {
+                if (strItem.Length > 0 && strItem != "''" && !lstItems.Contains(strItem))
+                    lstItems.Add(strItem);
+            }
+            return lstItems.ToArray();
+        }
+
+        /// <summary>
         /// Returns enabled dealer mappings whose order type is also enabled. The brand mapping
         /// table is not joined, so the brand filter applies to the mapping row's own
         /// CAR_BRAND_CODE. Both callers, QueryOrderTypeForDLR and CheckOrgOrderType, validate their
@@ -158,6 +175,8 @@
 
         /// <summary>
         /// 保存专营店采购单类型数据
+        /// Throws ConcurrencyException when a listed mapping is no longer there to delete, and
+        /// DataAccessException when a listed dealer does not exist.
         /// </summary>
         /// <param name="dicParameter">dicParameter</param>
         public void SaveOrgOrderType(DbTransaction tran, IDictionary<string, string> dicParameter)
@@ -182,12 +201,12 @@
             {
                 throw new DataAccessException("参数MODIFIER不能为空");
             }
-            // The dealer list is overwritten in place with its quoted form, so the caller's
-            // dictionary holds 'D1','D2' afterwards. intDLR_ID holds the quoted items, and
-            // DLR_ID_LIST_TEST starts as a copy that is turned into the SQL filter used by the
-            // inserts.
-            dicParameter["DLR_ID_LIST"] = QuoteInList(dicParameter["DLR_ID_LIST"]);
-            string[] intDLR_ID = dicParameter["DLR_ID_LIST"].Split(',');
+            // intDLR_ID holds the quoted dealer IDs without empty items or repeats. The dealer list
+            // is overwritten in place with them, so the caller's dictionary holds 'D1','D2'
+            // afterwards, and DLR_ID_LIST_TEST starts as a copy that is turned into the SQL filter
+            // used by the insert.
+            string[] intDLR_ID = QuoteDistinctItems(dicParameter["DLR_ID_LIST"]);
+            dicParameter["DLR_ID_LIST"] = string.Join(",", intDLR_ID);
             dicParameter["DLR_ID_LIST_TEST"] = dicParameter["DLR_ID_LIST"];
             #region 专营店多于800的拼接
             // Above 800 dealers, the list is cut into several IN lists joined by OR. At each index
@@ -245,75 +264,31 @@
 
                         // Deletes only enabled rows of this brand and order type whose ID and
                         // concurrency ID match a pair from the list.
-                        SqlQueryParser.Update(@"DELETE FROM T_VE_DB_ORG_ORDER_TYPE 
+                        int intDeleted = SqlQueryParser.Update(@"DELETE FROM T_VE_DB_ORG_ORDER_TYPE 
                                                           WHERE IS_ENABLE     =1
                                                           AND CAR_BRAND_CODE  =@CAR_BRAND_CODE
                                                           AND ORDER_TYPE_ID   =@ORDER_TYPE_ID
                                                           AND" + dicParameter["UPDATE_CONTROL_CONDITION"], dicParameter, tran, "ORDER_TYPE_ID", "CAR_BRAND_CODE");
+                        // j is the number of pairs in this batch, and each must delete one row. A
+                        // shortfall means a mapping was changed or removed since it was read.
+                        if (intDeleted != j)
+                            throw new ConcurrencyException("保存失败");
                         j = 0;
                         strUPDATE_CONTROL_ID = new StringBuilder();
                     }
                 }
-                // With no dealers after quoting (an empty list, or a first item that is empty or
-                // the empty literal ''), the save ends after the deletes: the listed mappings are
-                // removed and none are added.
-                if (string.IsNullOrEmpty(dicParameter["DLR_ID_LIST"]) ||
-                     dicParameter["DLR_ID_LIST"].Split(',').Length == 0 ||
-                     string.IsNullOrEmpty(dicParameter["DLR_ID_LIST"].Split(',')[0]) ||
-                     dicParameter["DLR_ID_LIST"].Split(',')[0] == "''")
-                {
-                    return;
-                }
-                int intDlr_id_List = dicParameter["DLR_ID_LIST"].Split(',').Length;
-                // Inserts one enabled row for each dealer in T_MDM_ORG_DLR matched by the
-                // DLR_ID_LIST_TEST filter, each with new SYS_GUID IDs, SYSDATE timestamps and
-                // MODIFIER as creator and modifier. Dealer master rows are matched by ID only,
-                // with no enable filter. The inserted row count is compared with the number of
-                // dealer IDs sent.
-                if (intDlr_id_List == SqlQueryParser.Update(@" INSERT INTO T_VE_DB_ORG_ORDER_TYPE
-                                            (   ORG_ORDER_TYPE_ID      /*专营店采购单类型表ID*/
-                                                ,DLR_ID             /*专营店ID列表*/ 
-                                                ,ORDER_TYPE_ID      /*采购单类型ID*/
-                                                ,IS_ENABLE          /*数据是否启用*/
-                                                ,CREATED_DATE       /*创建时间*/
-                                                ,CREATOR            /*创建人*/
-                                                ,LAST_UPDATED_DATE  /*最后更新时间*/
-                                                ,MODIFIER           /*最后更新人员*/
-                                                ,UPDATE_CONTROL_ID  /*并发控制字段列表*/
-                                                ,CAR_BRAND_CODE     /*品牌编码*/ 
-                                            )
-                                            SELECT                    
-                                            SYS_GUID()              /*专营店采购单类型表ID*/
-                                            ,A.DLR_ID               /*专营店ID列表*/ 
-                                            ,@ORDER_TYPE_ID    /*采购单类型ID*/
-                                            ,1                      /*数据是否启用*/
-                                            ,SYSDATE                /*创建时间*/
-                                            ,@MODIFIER           /*创建人*/
-                                            ,SYSDATE                /*最后更新时间*/
-                                            ,@MODIFIER           /*最后更新人员*/
-                                            ,SYS_GUID()             /*并发控制字段列表*/
-                                            ,@CAR_BRAND_CODE     /*品牌编码*/ 
-                                            FROM T_MDM_ORG_DLR A
-                                            WHERE 1=1   " + dicParameter["DLR_ID_LIST_TEST"],
-                        dicParameter,
-                        tran,
-                        "CAR_BRAND_CODE",
-                        "MODIFIER", "ORDER_TYPE_ID"))
-                    return;
-            }
-            else
-            {
-                // With no existing mappings to remove, only the insert runs, with the same
-                // empty-list exit and the same DLR_ID_LIST_TEST filter as above.
-                if (string.IsNullOrEmpty(dicParameter["DLR_ID_LIST"]) ||
-                     dicParameter["DLR_ID_LIST"].Split(',').Length == 0 ||
-                     string.IsNullOrEmpty(dicParameter["DLR_ID_LIST"].Split(',')[0]) ||
-                     dicParameter["DLR_ID_LIST"].Split(',')[0] == "''")
-                {
-                    return;
-                }
-                int intDlr_id_List = dicParameter["DLR_ID_LIST"].Split(',').Length;
-                if (intDlr_id_List == SqlQueryParser.Update(
+            }
+            // With no dealers in the list, the save ends here: any listed mappings have been
+            // removed and none are added.
+            if (intDLR_ID.Length == 0)
+            {
+                return;
+            }
+            // Inserts one enabled row for each dealer in T_MDM_ORG_DLR matched by the
+            // DLR_ID_LIST_TEST filter, each with new SYS_GUID IDs, SYSDATE timestamps and
+            // MODIFIER as creator and modifier. Dealer master rows are matched by ID only,
+            // with no enable filter.
+            int intInserted = SqlQueryParser.Update(
                                                 @" INSERT INTO T_VE_DB_ORG_ORDER_TYPE
                                             (   ORG_ORDER_TYPE_ID      /*专营店采购单类型表ID*/
                                                 ,DLR_ID             /*专营店ID列表*/ 
@@ -342,10 +317,11 @@
                                             dicParameter,
                                             tran,
                                             "CAR_BRAND_CODE",
-                                            "MODIFIER", "ORDER_TYPE_ID"))
-                    return;
-
-            }
+                                            "MODIFIER", "ORDER_TYPE_ID");
+            // Every distinct dealer ID must have produced one row; otherwise an ID is missing from
+            // the dealer master table.
+            if (intInserted != intDLR_ID.Length)
+                throw new DataAccessException("部分专营店不存在，保存失败");
         }
 
         /// <summary>
